Startup throws away far more event history than it has to. When events_flat.xml contains one torn or malformed event, everything behind it is lost, and the file is then marked for rewriting, so the loss is permanent. When the file reaches 3 MB it is deleted unread and no event survives at all.

A damaged event should cost only itself: the readable events before and after it must still load. A file at or over the limit should no longer be deleted; startup should load the events in its last part and mark the file for rewriting. Healthy files must load as they do today.

The flat events file is read by one forward pass over an XmlReader. When that reader meets malformed XML it throws XmlException, and the catch in SetEventFromXmlReaderFlat returns false on the spot. The method's comment promises that the events before and after an unreadable line are kept. That is not so for malformed XML: whatever stands behind the damage is never reached.

The caller makes this permanent. On false, LoadEvents notes that the file is partially corrupted and sets MustRecreateEventsFlatFile. The rewrite is probably done elsewhere from the events held in memory, so the events that were not reached disappear from disk as well. For a file that records what happened to a power site, a single torn write is a poor reason to lose everything that follows it.

Take three events with ids 7, 8 and 9, all for "/site/1", where the text of 8 stops in the middle of its datetime attribute and the next line starts event 9. Today 7 is loaded, the reader throws inside 8, the method returns false, and 9 is gone after the rewrite. With the change, the same pass still loads 7 and returns false, and then a second look at the text loads 9. Only 8 is missing, and the debug list says that one event is damaged.

An XmlReader cannot be restarted after it has thrown, so continuing inside the catch is no option. Recovery has to go back to the text and give each event a reader of its own. I considered splitting by line, since the file is meant to hold one event per line, but that fails when a torn write leaves no newline and the next event follows on the same line. It would also break an event whose name contains a line break.

Cutting at each "<event " is sturdier. In well-formed XML an unescaped "<" cannot stand in an attribute value or in plain text, so that sequence marks the beginning of an event wherever it occurs. Each piece runs to the next such mark or to the end of the text. Whatever stands before the first mark, be it a declaration or the rest of a cut event, is never parsed. The trailing space in the mark also keeps a wrapping element named events from matching.

Each piece goes through SetEventFromXmlReaderFlat itself, over a StringReader with the settings the other readers here use. That keeps a single rule for what a usable id or path is, instead of a second copy that could drift. A piece with a whole event followed by rubbish, such as zero bytes, yields its event before the reader throws. It still counts as damaged, so the number in the debug list means pieces holding damage and not strictly events lost. The comment on the new method says so.

The recovery text starts from the beginning of the file, so events loaded by the first pass are met again. This is harmless because an equipment passes over an event whose id it already has, and the order in which events enter is still the order of the file. I could carry the position of the failure across to skip them, but an XmlReader gives a line and column only through another interface, and the saving matters only for files that are damaged in the first place.

I keep the first pass for healthy files and do not read everything piece by piece. A reader for each event is wasteful when nothing is wrong, and leaving the ordinary path alone means a good file gives the same events and the same "events_flat.xml loaded" message. The reader is disposed before recovery opens the file again, so the two never hold it at once.

The second loss is the size check. The limit is 1024 * 3072, which is 3,145,728 bytes, and the comparison is strict: a file of 3,145,727 bytes is parsed, and one of 3,145,728 bytes is deleted with no event read. The limit is sensible as a guard on startup time and memory, so I keep it. What is not sensible is that crossing it by one byte costs the whole history.

Being able to begin in the middle of the text makes the remedy cheap. For a file at or over the limit, startup seeks to 1,572,864 bytes before the end and recovers from there. The cut may fall inside an event or inside a multi-byte character, but both lie before the first "<event " of the tail and so drop out. I decode as UTF-8, which is probably how the program writes its XML; a byte order mark at the start of a file read whole is still honoured by StreamReader.

I choose half of the limit for the tail on purpose. If startup kept almost 3 MB, the rewritten file would cross the limit again soon and be cut at nearly every start. This also assumes that new events are appended at the end, so that the tail holds the latest ones. That is likely for a flat file but still has to be checked where it is written. If a rewritten file is grouped by equipment instead, the tail is a less even choice, yet still better than nothing.

RecoverEventsFlat sets MustRecreateEventsFlatFile only after the text has been read and its events taken. If opening or reading the file fails, the exception goes to the catch in LoadEvents, the file stays unmarked, and the next start can try again. Setting the flag first would invite a rewrite from a partial history, which is the very loss I want to remove. The old events.xml is still only marked for deletion when a flat file exists, since that priority is a separate decision.

For callers, SetEventFromXmlReaderFlat keeps its signature and its results, and only its comment changes, because it was wrong about malformed XML. LoadAllFilesAtStartup, which the monitoring start calls, keeps its shape too. The visible differences are that more events are present after a damaged start, that an oversized file is no longer deleted by LoadEvents, and that the debug list has new messages. The persistence tests call LoadAllFilesAtStartup, so any expectation there that a large file vanishes would need to follow.

A test should write the three-event file with the middle one torn and expect 7 and 9 in the site's events with the rewrite flag set. A variant with no newline between the torn event and the next guards the choice of cutting mark. Another should build a file over the limit and expect its last event loaded, its first one absent, the file still there and the flag set. A healthy file should leave the flag alone.

@@ -31,6 +31,24 @@
 
         public readonly List<EquipmentConfig> ListOfSubEquipmentConfig;
 
+        /// <summary>
+        /// An events_flat.xml of this many bytes or more is not read whole at startup, only its
+        /// last EventsFlatTailSize bytes are.
+        /// </summary>
+        const long MaxEventsFlatFileSize = 1024 * 3072;
+
+        /// <summary>
+        /// Half of the limit, so that the file rewritten after a cut has room to grow before it
+        /// reaches the limit again.
+        /// </summary>
+        const long EventsFlatTailSize = MaxEventsFlatFileSize / 2;
+
+        /// <summary>
+        /// What each event of events_flat.xml begins with. XML allows no bare "&lt;" in a text or in
+        /// an attribute, so this marks the start of an event wherever it stands.
+        /// </summary>
+        const string FlatEventStart = "<event ";
+
         public EquipmentConfig(CompasGlobals compasGlobals, EquipmentConfig parentConfig, EquStdInfo stdInfo, uint id)
         {
             CompasMonitoringGlobals = compasGlobals;
@@ -220,6 +238,24 @@
                 }
             }
             return reader;
+        }
+
+        /// <summary>
+        /// Text of the last maxBytes bytes of a file, or of the whole file when it is not longer.
+        /// The cut may fall inside an element or even inside a character, so the beginning of the
+        /// text is not to be trusted.
+        /// </summary>
+        static string ReadEndOfFile(string filePath, long maxBytes)
+        {
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                if (stream.Length > maxBytes)
+                    stream.Seek(-maxBytes, SeekOrigin.End);
+                using (StreamReader textReader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return textReader.ReadToEnd();
+                }
+            }
         }
 
         static XmlReaderSettings GetReaderSettings()
@@ -449,8 +485,9 @@
 
         /// <summary>
         /// Reads events_flat.xml: one event element a line, each naming the equipment it belongs
-        /// to by its path. Returns false when a line could not be read; the events read before and
-        /// after it are kept.
+        /// to by its path. Returns false when an event could not be read. One with a bad id or path
+        /// is passed over and the reading goes on; malformed XML ends the reading, and the events
+        /// behind it are then only reached by SetEventsFromFlatText. The events read are kept.
         /// </summary>
         public bool SetEventFromXmlReaderFlat(XmlReader xmlReader)
         {
@@ -483,10 +520,36 @@
                 }
                 catch (XmlException)
                 {
+                    // A reader cannot go on past malformed XML.
                     return false;
                 }
             }
             return allRead;
+        }
+
+        /// <summary>
+        /// Reads the text of a damaged or cut events_flat.xml. Each event is parsed on its own, so
+        /// that damage in one does not reach the others; what stands before the first event is
+        /// ignored, and an event whose id its equipment already has is passed over. Returns the
+        /// number of pieces that held damage (the event of such a piece is kept when it was whole
+        /// and only followed by something unreadable).
+        /// </summary>
+        public int SetEventsFromFlatText(string text)
+        {
+            int damaged = 0;
+            int start = text.IndexOf(FlatEventStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int next = text.IndexOf(FlatEventStart, start + FlatEventStart.Length, StringComparison.Ordinal);
+                int end = next < 0 ? text.Length : next;
+                using (XmlReader xmlReader = XmlReader.Create(new StringReader(text.Substring(start, end - start)), GetReaderSettings()))
+                {
+                    if (!SetEventFromXmlReaderFlat(xmlReader))
+                        damaged++;
+                }
+                start = next;
+            }
+            return damaged;
         }
         #endregion
 
@@ -494,7 +557,8 @@
         /// <summary>
         /// Reads configuration.xml, then the events (events_flat.xml, else the old events.xml),
         /// then data_records.xml into the site configuration. Each step logs its own failure, so a
-        /// bad file never stops the others from loading.
+        /// bad file never stops the others from loading. Damage inside events_flat.xml costs only
+        /// the events it touches.
         /// </summary>
         public static void LoadAllFilesAtStartup(CompasGlobals compasGlobals)
         {
@@ -524,7 +588,9 @@
 
         /// <summary>
         /// The flat events file takes priority over the old one: if a flat file exists, the old
-        /// one is only flagged for deletion and never parsed.
+        /// one is only flagged for deletion and never parsed. A flat file that is damaged or too
+        /// large is not given up: the events that can still be read are taken from its text, and
+        /// the file is flagged to be rewritten from them.
         /// </summary>
         static void LoadEvents(CompasGlobals compasGlobals)
         {
@@ -536,24 +602,27 @@
                 if (!string.IsNullOrEmpty(eventFilePathFlat))
                 {
                     long size = new FileInfo(eventFilePathFlat).Length;
-                    // Files of 3 MB or more are deleted instead of parsed.
-                    if (size < 1024 * 3072)
+                    // Of a file of 3 MB or more only the end is read.
+                    if (size < MaxEventsFlatFileSize)
                     {
+                        bool allRead;
                         using (XmlReader xmlReaderEvents = compasGlobals.GetXMLReaderAndGoToXpath(eventFilePathFlat, ""))
                         {
-                            if (!compasGlobals.SiteConfig.SetEventFromXmlReaderFlat(xmlReaderEvents))
-                            {
-                                compasGlobals.Debug.AddToListDebug("events_flat.xml partially corrupted, will be rewritten: " + eventFilePathFlat);
-                                compasGlobals.MustRecreateEventsFlatFile = true;
-                            }
-                            else
-                                compasGlobals.Debug.AddToListDebug("events_flat.xml loaded: " + eventFilePathFlat);
+                            allRead = compasGlobals.SiteConfig.SetEventFromXmlReaderFlat(xmlReaderEvents);
+                        }
+                        // The reader has let go of the file before the recovery opens it again.
+                        if (allRead)
+                            compasGlobals.Debug.AddToListDebug("events_flat.xml loaded: " + eventFilePathFlat);
+                        else
+                        {
+                            compasGlobals.Debug.AddToListDebug("events_flat.xml partially corrupted, will be rewritten: " + eventFilePathFlat);
+                            RecoverEventsFlat(compasGlobals, eventFilePathFlat, size);
                         }
                     }
                     else
                     {
-                        compasGlobals.Debug.AddToListDebug("Deleting events_flat.xml");
-                        File.Delete(eventFilePathFlat);
+                        compasGlobals.Debug.AddToListDebug("events_flat.xml too large, only its end is read: " + eventFilePathFlat);
+                        RecoverEventsFlat(compasGlobals, eventFilePathFlat, EventsFlatTailSize);
                     }
 
                     if (!string.IsNullOrEmpty(eventFilePathOld))
@@ -576,6 +645,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes every event that can still be read from the last maxBytes bytes of the flat file.
+        /// The file is flagged for rewriting only once its text has been read: when that fails, it
+        /// stays as it is for the next start.
+        /// </summary>
+        static void RecoverEventsFlat(CompasGlobals compasGlobals, string eventFilePathFlat, long maxBytes)
+        {
+            string text = ReadEndOfFile(eventFilePathFlat, maxBytes);
+            int damaged = compasGlobals.SiteConfig.SetEventsFromFlatText(text);
+            compasGlobals.MustRecreateEventsFlatFile = true;
+            compasGlobals.Debug.AddToListDebug("events_flat.xml recovered, damaged events: " + damaged.ToString(CompasStaticVars.TheCultureInfo));
+        }
+
         static void LoadRecords(CompasGlobals compasGlobals)
         {
             try
